TraceDaemon gives a viewer no way to fetch only the trace messages it has not shown yet. GetTraceStr returns one message per index, so a polling caller has to track the log size itself, ask row by row, and recognise the end from an exception text returned as if it were a trace line.

Let a caller read, in one consistent step, every message logged since its last read, in logging order, with sequence numbers and the existing verbose or short text. Several viewers must be able to follow independently, starting from the beginning or from now. An invalid read position should raise an argument error. Existing members keep behaving as they do.

The log is a Dictionary<int, TraceMsg> keyed by hash code, and the parsing loop adds a message only when its hash is not there yet. That stops a message from being stored twice when the buffer is parsed again, but the moment of the Add is also the only moment when the class knows that a message is new. Nothing records it, so the knowledge is lost as soon as the loop moves on.

A caller that wants to append fresh rows to a display therefore has to rebuild that knowledge from outside. It can call GetTraceStr with increasing indices, and each call runs traceDic.ElementAt(index), which walks the dictionary from its first entry. Each call is also separate, so the log may grow between two rows. When the index passes the last entry, the catch block returns exc.Message, which the caller has to tell apart from a real trace line.

I want one call that returns everything from a given position up to the current end. The position belongs to the caller and is passed by reference: GetNewTraceStrs reads from iNext and moves iNext to the end of what it returned. The alternative is a pending list inside the daemon that is emptied on every read, but then two viewers would steal messages from each other. With a position per caller, each viewer follows the log at its own pace and the daemon keeps no state about its readers.

A position only means something if the order behind it is stable. Dictionary enumeration follows insertion order in practice as long as nothing is removed, but the type does not promise it. The dictionary can also be reached from outside through TraceLog, so a removal by a caller could shift positions. I prefer a private List<TraceMsg>, traceOrder, that receives each message right where the dictionary does. It costs one more reference per message, or one more copy if TraceMsg is a value type, and it gives direct indexing instead of a walk.

The two collections have to be filled together, so the body of the ContainsKey check becomes a block with both Add calls. A message that is skipped as already present reaches neither of them, so parsing the same buffer again produces nothing new for a reader. Two different messages with the same hash still collapse into the first one, as today, and the second never shows up as new. That limit comes from the key and I leave it alone.

Take a log with three messages, to which the next parse adds two: sequence 12 with the text "Axis move done" and sequence 13 with a text starting with VirtualOpcode. Under the present code a viewer that has shown three rows calls GetTraceStr(3, false, ...) and GetTraceStr(4, false, ...), then perhaps GetTraceStr(5, false, ...), which returns the exception message with iSeq at 0. With the new method it passes iNext = 3 and gets the array "Axis move done" and " ", with iSeqs holding 12 and 13, and iNext becomes 5. A second call straight after returns two empty arrays and leaves iNext at 5.

The text of a row must not differ between the two ways of reading it. Today the choice between msg.ToString() and formatMsg(msg.Msg) sits inside GetTraceStr, and copying it would invite the two to drift apart. I move that choice into a small private helper, traceText, and let both methods call it. GetTraceStr keeps its lookup, its iSeq assignment and its catch block, so its results stay the same. I also keep the blank row for VirtualOpcode messages in the new method, because dropping those rows would make the returned count disagree with the positions.

Sequence numbers need to come along, because GetTraceStr hands one out with each text and a viewer probably shows it. An out array parallel to the strings follows the existing out parameter. Returning the TraceMsg objects would be shorter, but then every caller would have to repeat the short formatting, which is private here.

A viewer that opens late may not want the whole history. It needs the current end of the log as a starting value, and reading TraceLog.Count would take that number outside the lock and from the wrong collection. TraceCount returns the length of traceOrder under lockFlag, in the same style as the other properties. A caller that starts from 0 instead receives the full log on its first read.

For a bad position I considered clamping. A negative value could become 0 and a value past the end could become the end, but the second case would silently skip messages for a caller that holds a position from another daemon. The list never shrinks, so any position this instance gave out lies between 0 and the count, inclusive. Anything else is a programming mistake, and ArgumentOutOfRangeException says so. GetTraceStr can return the exception text because its result is one display string, while an array of new messages has no sensible place for it.

Locking needs no new object. The whole read, including the range check and the update of iNext, happens under lockFlag, which the class already uses for the dictionary, so a parse cannot slip in between the count and the copy. The arrays are fresh on every call, so the caller can use them after the lock is released. The list has to exist before UpdateDic first runs, so I create it next to traceDic at the top of the constructor. The comment at the head of the file names what lockFlag guards, so it has to mention the list too.

Tests should pin down that a read from 0 returns all messages in logging order, that a repeated read returns empty arrays, and that parsing an unchanged buffer adds nothing. They should also check that two positions advance independently, that iNext equal to the count is accepted while -1 and count + 1 throw, and that each text equals the one from GetTraceStr at the same index in both modes. Because the parse casts its database to SuperTartDB, such tests probably need that concrete class or a stand-in derived from it, which still has to be checked.

@@ -4,7 +4,9 @@
  * and pulls the head once. On each TRACE_HEAD notice the trigger stores the head index, pulls the
  * tail, wrap and data objects and, once all three waits succeed, sets updateFlag. A caller that
  * sees UpdateFlag set calls UpdateDic, which parses the buffer text into traceDic and clears the
- * flag. lockFlag guards the head, the flag and the dictionary between the trigger and its callers.
+ * flag. GetNewTraceStrs then returns only the messages that a caller has not read yet, counted by
+ * position in traceOrder. lockFlag guards the head, the flag, the dictionary and that list between
+ * the trigger and its callers.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         /// is parsed again; only the first message with a given hash is kept.
         /// </summary>
         private readonly Dictionary<int, TraceMsg> traceDic;
+        /// <summary>
+        /// The messages in the order in which they were added to traceDic. Entries are only ever
+        /// appended, so a position in this list stays valid for as long as this object lives.
+        /// </summary>
+        private readonly List<TraceMsg> traceOrder;
         private readonly char[] splitChar = new char[] { ' ' };
         private int iHead;
         private int lastCount;
@@ -38,6 +45,7 @@
         {
             this.tart = tart;
             this.traceDic = new Dictionary<int, TraceMsg>();
+            this.traceOrder = new List<TraceMsg>();
             
             rxTrig = new TartWrap.RxTrig(TraceUpdate);
 
@@ -162,10 +170,7 @@
                     TraceMsg msg = traceDic.ElementAt(index).Value;
                     iSeq = msg.Seq;
 
-                    if (bVerbose)
-                        return msg.ToString();
-                    else
-                        return formatMsg(msg.Msg);
+                    return traceText(msg, bVerbose);
 
                 }
                 catch (ArgumentOutOfRangeException exc)
@@ -173,6 +178,63 @@
                     return exc.Message;
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of messages logged so far. A caller that wants only later messages starts
+        /// GetNewTraceStrs from this value; a caller that wants the whole log starts from 0.
+        /// </summary>
+        public int TraceCount
+        {
+            get
+            {
+                int count;
+
+                lock (this.lockFlag)
+                {
+                    count = this.traceOrder.Count;
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of every message logged from position iNext on, in logging order, and
+        /// moves iNext to the end of the log. iSeqs holds the sequence number of each returned
+        /// text. Both arrays are empty when nothing new was logged. Each caller keeps its own
+        /// iNext, so several callers can follow the log independently.
+        /// </summary>
+        public string[] GetNewTraceStrs(bool bVerbose, ref int iNext, out int[] iSeqs)
+        {
+            lock (this.lockFlag)
+            {
+                int count = this.traceOrder.Count;
+
+                if (iNext < 0 || iNext > count)
+                    throw new ArgumentOutOfRangeException("iNext");
+
+                string[] strs = new string[count - iNext];
+                iSeqs = new int[strs.Length];
+
+                for (int i = 0; i < strs.Length; i++)
+                {
+                    TraceMsg msg = this.traceOrder[iNext + i];
+                    iSeqs[i] = msg.Seq;
+                    strs[i] = traceText(msg, bVerbose);
+                }
+
+                iNext = count;
+                return strs;
+            }
+        }
+
+        private string traceText(TraceMsg msg, bool bVerbose)
+        {
+            if (bVerbose)
+                return msg.ToString();
+
+            return formatMsg(msg.Msg);
         }
 
         /// <summary>
@@ -224,7 +286,10 @@
                                 TraceMsg msg = new TraceMsg(iSeq, iTicCnt, msgStr);
 
                                 if (!traceDic.ContainsKey(msg.GetHashCode()))
+                                {
                                     this.traceDic.Add(msg.GetHashCode(), msg);
+                                    this.traceOrder.Add(msg);
+                                }
                             }
                         }
                     }
